A fight round never says when it is over. The processor keeps advancing units and reports each death separately, so anyone who wants the result has to count deaths per side themselves, and must also allow for deaths that a status effect cancels.

The round should settle its own result: left side won, right side won, or both sides went down in the same step. That result should be readable at any time and announced exactly once per loaded round. Units saved from death by a status must not count as lost. Existing events and the stepping of units should behave as they do now.

Process is a plain loop that calls Process(deltaMs) on every entry in processors and then returns. Nothing after the loop looks at the state of the two sides, so a round whose right side is entirely dead is handled exactly like one that has just begun. The only hint of progress towards an end is in CheckDead, which raises E_UnitDead for a single unit and says nothing about who is left.

That pushes the bookkeeping onto whoever owns the processor. The server code installs its own E_UnitDead handler, while the client component sets that callback to null and so gets no signal here at all. The processor already holds what is needed, since sideUnits keeps the left units under 0 and the right units under 1. Deciding the round belongs next to that data.

The least obvious part is what counts as lost. CheckDead first asks Dto.UnitEx.IsDead, then lets StatusHandler.UnitDead answer through isIgnore. When isIgnore is true no E_UnitDead is raised. The handler probably heals the unit in some of those cases, which would make IsDead false again, but I can't assume it always does. If the result looked only at IsDead, a unit whose death was cancelled while it still has no hit points would lose the round for its side, with no death event to explain it.

So I remember the ids of units whose latest death was ignored, in sparedUnitIds, and treat a unit as down only when IsDead holds and its id is not in that set. The opposite bookkeeping, a set of units whose death was reported, looks equally natural but has a gap: a unit that enters the round already dead might never pass through CheckDead, so its side could never be declared beaten. Remembering only the exceptions covers that case without any special work in Load. When a later death of a spared unit is not ignored, the id leaves the set again, so the most recent answer always counts.

The timing matters as much as the counting. I could decide inside CheckDead the moment the last unit falls, but the loop in Process has not finished then, and units later in processors still act in that step. A side declared the winner at that point could lose its own last unit before the step ends. Settling after the loop gives one verdict for the whole step, and it makes a draw a real result instead of an accident of the order in which units are visited.

Take a round with one left unit, id 11, and one right unit, id 21, stepped with Process(100). On some step unit 11 brings unit 21 to zero and the handler does not ignore it. Today E_UnitDead fires for 21 and nothing more happens. With the new code E_UnitDead fires in the same way, then the check after the loop finds side 1 down and side 0 standing, Outcome becomes LeftWon, and E_RoundEnd is raised with that value. A further Process(100) still advances both processors, but Outcome is already decided, so nothing is announced again.

Now suppose isIgnore is true for unit 21 and its hit points stay at zero. Today there is no E_UnitDead, and that remains so. The new code puts 21 into sparedUnitIds, side 1 still has someone standing, and Outcome stays Undecided. If a later hit leads to another CheckDead and this time isIgnore is false, 21 leaves the set, E_UnitDead fires, and the round ends as LeftWon at the end of that step. If units 11 and 21 both fall within one step, the result is Draw.

I deliberately do not make Process stop once a result exists. Returning early would be tempting, but it would change what an owner sees if it keeps stepping for a while, for instance to let final effects play out. The owner now has Outcome and E_RoundEnd and can choose when to stop. The result is also final: if some effect brought a unit back after its whole side was down, the verdict would not be withdrawn. Whether any status revives with a delay is something that still has to be checked in the status code.

An empty side has nobody standing, so a round loaded with no right units ends as LeftWon at the end of the first Process call, and one with no units at all ends as a Draw. That seems the honest reading, and it avoids a round that can never finish. Load creates a fresh set and puts Outcome back to Undecided, so loading another round on the same object does not inherit the old result.

For the public surface, E_RoundEnd follows the existing callbacks in name and in being an Action field. Its argument is an enum nested in FightProcessor, which keeps the name from colliding with another type in the namespace. Outcome is assigned before the callback runs, so a handler that reads the property sees the same value it was given. The header comment speaks of the four callbacks, which would mislead with a fifth present, so it needs rewording.

Tests should pin down each side winning, a mutual kill in one step giving Draw, and E_RoundEnd firing once across several further Process calls. They should also cover a spared unit keeping its side in the round and then losing it on a later death that is not ignored, a unit that is dead from the start, an empty side, and a second Load clearing the result. One more should confirm that E_UnitDead is raised in the same cases as before.

@@ -1,7 +1,8 @@
 /*
  * Owns one fight round. Load builds the seeded random source, position lookup, status handler and
- * one FightUnitProcessor per unit, and Process advances every unit by the same elapsed time.
- * Per-unit processors reach this shared state and the four event callbacks through this object, so
+ * one FightUnitProcessor per unit, and Process advances every unit by the same elapsed time, then
+ * checks whether a side has nobody left standing and raises E_RoundEnd once when that is so.
+ * Per-unit processors reach this shared state and the other event callbacks through this object, so
  * Load must run before any Process call.
  */
 using System;
@@ -23,6 +24,23 @@
         public Action<E_UnitInjured> E_UnitInjured;
         public Action<E_UnitDead> E_UnitDead;
         public Action<E_SkillSpawn> E_SkillSpawn;
+        /// <summary>
+        /// Raised once per loaded round, at the end of the Process call that decides it.
+        /// </summary>
+        public Action<RoundOutcome> E_RoundEnd;
+
+        public enum RoundOutcome
+        {
+            Undecided,
+            LeftWon,
+            RightWon,
+            Draw
+        }
+
+        public RoundOutcome Outcome { get; private set; }
+
+        // Units whose latest death the status handler ignored; they still count as standing.
+        private HashSet<int> sparedUnitIds;
 
         public void Dispose()
         {
@@ -38,6 +56,8 @@
             StatusHandler = new FightUnitStatusHandler(this);
             processors = new List<FightUnitProcessor>();
             unitProcessorMap = new Dictionary<int, FightUnitProcessor>();
+            sparedUnitIds = new HashSet<int>();
+            Outcome = RoundOutcome.Undecided;
             sideUnits = new Dictionary<int, List<Dto.RoundUnit>>
             {
                 {0, new List<Dto.RoundUnit>()},
@@ -70,6 +90,8 @@
             {
                 processors[i].Process(deltaMs);
             }
+
+            SettleOutcome();
         }
 
         /// <summary>
@@ -81,8 +103,13 @@
             if (Dto.UnitEx.IsDead(unit))
             {
                 StatusHandler.UnitDead(unit, out var isIgnore);
-                if (!isIgnore)
+                if (isIgnore)
                 {
+                    sparedUnitIds.Add(unit.UnitId);
+                }
+                else
+                {
+                    sparedUnitIds.Remove(unit.UnitId);
                     E_UnitDead?.Invoke(new E_UnitDead()
                     {
                         DeadUnit = unit,
@@ -96,5 +123,46 @@
         /// Side 0 holds the left units and side 1 the right ones; any other key throws.
         /// </summary>
         public List<Dto.RoundUnit> GetSideUnits(int side) => sideUnits[side];
+
+        // Runs after all units have acted, so two sides that fall in the same step give a draw.
+        private void SettleOutcome()
+        {
+            if (Outcome != RoundOutcome.Undecided)
+            {
+                return;
+            }
+
+            var leftDown = IsSideDown(0);
+            var rightDown = IsSideDown(1);
+            if (!leftDown && !rightDown)
+            {
+                return;
+            }
+
+            if (leftDown && rightDown)
+            {
+                Outcome = RoundOutcome.Draw;
+            }
+            else
+            {
+                Outcome = leftDown ? RoundOutcome.RightWon : RoundOutcome.LeftWon;
+            }
+
+            E_RoundEnd?.Invoke(Outcome);
+        }
+
+        // A side without any units counts as down.
+        private bool IsSideDown(int side)
+        {
+            foreach (var unit in sideUnits[side])
+            {
+                if (!Dto.UnitEx.IsDead(unit) || sparedUnitIds.Contains(unit.UnitId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
